When a device action run with retries never produces a result, the log is a poor guide to why. If the action simply returns nothing and adds no error, the failure leaves no trace at all. If every attempt fails the same way, the same message is logged over and over. A final failure should always leave at least one error, and identical errors should appear once with how often they occurred.

A null result from the action counts as a failed attempt, but the present code passes that null straight back with `return action(deviceStream, errors)`. Nothing checks whether the action explained itself. Once the loop ends, the final step only walks `errors`, so an action that returned null quietly on each attempt leaves the list empty and nothing is logged. The caller gets null, and whoever reads the log cannot tell that the stream did open and the action came back empty.

The opposite problem sits in that same final step. The list collects across attempts, and each entry is logged as it stands. If the device cannot be opened on three attempts for a caller named ReadState, the log gets three identical lines reading "Failed to open device to execute action ReadState". With the new lines it gets one: "Occurred 3 times: Failed to open device to execute action ReadState". A message that occurs once keeps its exact text, so a run without repeats logs what it does now.

For the silent case, I compare the size of `errors` before and after the action runs and add a message only when the result is null and the list has not grown. Adding one on every null would be simpler, but it would put a vague line beside the specific one an action has already supplied. If ReadState returns null on two attempts without a word, today's output is empty; afterwards it is "Occurred 2 times: Action ReadState returned no result and gave no reason". The check belongs right after the action, because at the end of the loop I could no longer tell which attempt was silent. It also has to go together with the collapsing, since otherwise it would create a new source of repeated lines.

Grouping by the full text keeps the order in which messages first appeared, so a sequence of A, B, A is logged as A with a count of 2, then B. The exact interleaving is lost, which I accept for a shorter log. The count covers occurrences, not attempts, because an action may add the same text twice in one go, and the wording says so. I put the count in front because an error text carrying a whole exception probably spans several lines, and a suffix would end up far below the start. Return values do not change, but an action that uses null to mean "nothing found" will now leave an error in the log if no attempt succeeds. That is consistent with null already being treated as failure.

A test should pin down four cases: a silent null gives one explanatory error, a null with its own error gives only that error, repeated equal errors give one line with the right count, and a silent null followed by a successful attempt logs nothing.

@@ -131,10 +131,15 @@
             }
         } while (endRetryAt != null && TimerService.Now < endRetryAt);
 
-        // Errors collect across all attempts and are discarded when any attempt succeeds.
-        foreach (var error in errors)
+        // Errors collect across all attempts and are discarded when any attempt succeeds. Retries
+        // tend to fail in the same way, so equal messages are logged once with their count, in the
+        // order in which they first occurred.
+        foreach (var sameErrors in errors.GroupBy(error => error))
         {
-            Logger.Instance.Error(error);
+            var count = sameErrors.Count();
+            Logger.Instance.Error(count > 1
+                ? $"Occurred {count} times: {sameErrors.Key}"
+                : sameErrors.Key);
         }
         return null;
     }
@@ -148,9 +153,16 @@
             {
                 using (deviceStream)
                 {
+                    var errorCountBefore = errors.Count;
+                    var result = action(deviceStream, errors);
                     // A null result from the action counts as a failure, and the stream is
-                    // disposed before the next attempt.
-                    return action(deviceStream, errors);
+                    // disposed before the next attempt. An action that added no error of its own
+                    // gets one here, so that the failure does not go unnoticed.
+                    if (result == null && errors.Count <= errorCountBefore)
+                    {
+                        errors.Add($"Action {caller} returned no result and gave no reason");
+                    }
+                    return result;
                 }
             }
             errors.Add("Failed to open device to execute action " + caller);
